Buttons and movement controls can only ask how many steps a hero has left. Zero covers several different situations: no roll yet, steps used up, a pit trap, a spear hit, a lost turn, a disarm attempt, or an action such as an attack or a search. The UI cannot tell the player why movement is unavailable, and it cannot tell "roll first" apart from "your movement is over". Callers need a way to ask which turn event left the hero without movement, following the same replay rules as the step count. Existing callers of the step count must keep getting exactly the numbers they get today.

GetMovementStepsRemaining replays the hero's HeroTurnEvents in order and keeps a single integer. A RollMovementCompleted event sets the count to MovementAmount. Each MovementStepCompleted flagged DecrementMovement subtracts one, with no floor. TriggerPitTrap, LoseTurn and DisarmTrapAttempt set it to zero. A TriggerSpearTrap with DamageTaken above zero sets it to zero. TriggerFallingRockTrap sets it to exactly one. AttackEnemy, the three searches and CastSpell set it to zero. Only the final number comes back, so every way of reaching zero looks the same to a caller.

That matters because the zero cases mean different things to a player. A hero who has not rolled yet should be told to roll. A hero who walked their full roll, fell into a pit, or attacked has finished moving for the turn. The callers are two CharacterMover variants that block a path when the count is at most zero, two HeroMovementControl variants that store it, and the actions button UI. None of them can give a reason without re-reading the event log and copying these rules, and a copy would drift from the rules here.

I want one replay that produces both the count and the cause, so the two can never disagree. The loop body becomes a private ReplayMovement that returns the count and also reports, through an out parameter, the event type that last ended movement. GetMovementStepsRemaining becomes a one-line wrapper that discards the cause. Its behaviour stays the same: same early return of 0 when there is no HeroTurnEvents component, same order of checks, same arithmetic. A new public GetMovementStoppedBy returns the cause. The result type is a nullable HeroTurnEventType. That type is probably an enum, since it is compared with == against named members everywhere in the loop, so null can mean "nothing has ended movement".

I also considered a second method with its own copy of the loop. It would be shorter to write, but the falling rock rule or the spear-miss rule could later change in one copy and not in the other. I considered returning a small struct with the count and the reason from GetMovementStepsRemaining. That would break every caller that assigns the result to an int, and the movement controls do exactly that. The out-parameter core with two thin public wrappers keeps both callers and rules in one place.

The harder part is deciding exactly when the cause is set and cleared. Each branch gets its own rule.

Explicit stoppers record their own type every time they fire, even when movement was already zero. These are the pit, lose-turn and disarm group, the spear trap when it does damage, and the action group. For the grouped branches I use heroEvent.EventType, so attacking before rolling gives AttackEnemy rather than null. That is the difference the UI needs. A spear trap that misses is skipped, as it is today, so it neither zeroes movement nor records a cause.

A roll clears the cause when it grants positive movement. If MovementAmount is zero or negative, it records RollMovementCompleted, because the roll itself is what left no steps. The falling rock trap always clears the cause, since it sets the count to one. A counted step records MovementStepCompleted only when it takes the count to exactly zero. If the count is already zero or below, for example after a pit trap or with no roll at all, the step pushes it negative but keeps the earlier cause. "Walked off the end of the roll" therefore only appears when walking really spent the last step. Uncounted steps change nothing.

Two results follow. A null cause always goes with either a positive count or a log in which nothing has granted or ended movement yet. And a non-null cause is always reported with a count of zero or less. A count can only become positive after a roll with a positive amount or a falling rock trap, and both clear the cause. A cause is only recorded together with a zeroing, or with a roll or step that leaves zero or less. The UI can rely on that pairing.

Some examples. Roll 7, move 2 counted steps, attack: the count goes 7, 6, 5, then 0. It is 0 today and 0 afterwards, and GetMovementStoppedBy returns AttackEnemy. Roll 3 and three counted steps: the count reaches 0 on the third step and the cause becomes MovementStepCompleted. A pit trap followed by a falling rock trap leaves a count of 1, unchanged from today, and a null cause. Add one counted step after that and the count reaches 0 with cause MovementStepCompleted. An empty log gives 0 and null, and so does a hero without HeroTurnEvents.

Comments that describe the branches still hold. The comment above the pit group says a later roll or falling rock trap can set movement again, and that is now also when the cause clears. I extend the falling rock comment and the counted-step comment to state their cause rules, and give the new public method a summary listing the null cases. The summary on the count method keeps its wording, and the private core's summary also mentions the cause. IsPathWithinMovement does not depend on the cause and stays as it is.

Tests should pin down that GetMovementStepsRemaining returns the same values as before for a mix of logs: rolls, counted and uncounted steps, every stopper, spear hits and misses, and falling rocks. They should also fix the cause in these cases: attack before any roll gives AttackEnemy; a step that lands exactly on zero gives MovementStepCompleted; a step past zero after a pit trap keeps TriggerPitTrap; a spear miss gives null with positive movement; a zero roll gives RollMovementCompleted; a second positive roll after LoseTurn clears to null. Finally they should check the pairing rule: a non-null cause never comes with a positive count.

@@ -13,6 +13,30 @@
         /// </summary>
         public static int GetMovementStepsRemaining(GameObject hero)
         {
+            HeroTurnEventType? stoppedBy;
+            return ReplayMovement(hero, out stoppedBy);
+        }
+
+        /// <summary>
+        /// The type of the event that most recently left the hero without movement this turn, using
+        /// the same replay as GetMovementStepsRemaining. Null while steps remain, when nothing has
+        /// granted or ended movement yet, or with no event log. A non-null result always goes with
+        /// zero or fewer steps remaining.
+        /// </summary>
+        public static HeroTurnEventType? GetMovementStoppedBy(GameObject hero)
+        {
+            HeroTurnEventType? stoppedBy;
+            ReplayMovement(hero, out stoppedBy);
+            return stoppedBy;
+        }
+
+        /// <summary>
+        /// Replays the turn's events in order, so a later event overrides an earlier one. With no
+        /// event log there are 0 steps and no stopping event.
+        /// </summary>
+        private static int ReplayMovement(GameObject hero, out HeroTurnEventType? stoppedBy)
+        {
+            stoppedBy = null;
             HeroTurnEvents heroEvents = hero.GetComponent<HeroTurnEvents>();
             if (heroEvents == null)
             {
@@ -31,6 +55,11 @@
                         // A roll sets the count outright rather than adding to it. A second roll
                         // replaces the first.
                         movementRemaining = rollMoveEvent.MovementAmount;
+                        // A roll that grants steps clears any earlier stop. A roll that grants
+                        // none is itself what left the hero without movement.
+                        stoppedBy = movementRemaining > 0
+                            ? (HeroTurnEventType?)null
+                            : HeroTurnEventType.RollMovementCompleted;
                     }
                 }
 
@@ -43,6 +72,13 @@
                         // here, so callers test for <= 0. Example: a roll of 8 then three counted
                         // steps leaves 5.
                         movementRemaining -= moveEvent.DecrementMovement ? 1 : 0;
+
+                        // Only the counted step that spends the last step becomes the stop. A
+                        // step taken past zero keeps whatever stopped movement before it.
+                        if (moveEvent.DecrementMovement && movementRemaining == 0)
+                        {
+                            stoppedBy = HeroTurnEventType.MovementStepCompleted;
+                        }
                     }
                 }
 
@@ -53,6 +89,7 @@
                     heroEvent.EventType == HeroTurnEventType.DisarmTrapAttempt)
                 {
                     movementRemaining = 0;
+                    stoppedBy = heroEvent.EventType;
                 }
 
                 if (heroEvent.EventType == HeroTurnEventType.TriggerSpearTrap)
@@ -64,6 +101,7 @@
                         {
                             // A spear trap that missed (zero damage) leaves movement as it was.
                             movementRemaining = 0;
+                            stoppedBy = HeroTurnEventType.TriggerSpearTrap;
                         }
                     }
                 }
@@ -71,8 +109,10 @@
                 if (heroEvent.EventType == HeroTurnEventType.TriggerFallingRockTrap)
                 {
                     // A falling rock trap leaves exactly one step, even after movement was zeroed.
-                    // This matches CanEndTurn waiting for one MovementStepCompleted.
+                    // This matches CanEndTurn waiting for one MovementStepCompleted. Because a
+                    // step is available again, any earlier stop is cleared.
                     movementRemaining = 1;
+                    stoppedBy = null;
                 }
 
                 if (heroEvent.EventType == HeroTurnEventType.AttackEnemy ||
@@ -82,7 +122,9 @@
                     heroEvent.EventType == HeroTurnEventType.CastSpell)
                 {
                     // Taking an action ends movement. Example: roll 7, move 2, attack leaves 0.
+                    // The action is recorded as the stop even before any roll.
                     movementRemaining = 0;
+                    stoppedBy = heroEvent.EventType;
                 }
             }
 
